The text texture cache returns the wrong texture when the same string is requested in two fonts that differ only in style or in size unit. Whichever font asks first decides the result: a bold label can come back with the regular glyphs and the regular width and height, and a 12-pixel font can get the 12-point texture. Each visibly different font should get its own texture and its own measured size, while repeated requests with an equivalent font should still reuse the cached one. Existing callers should need no changes, and clearing the cache should still release every texture.

The cache builds its key by joining the text, the font name and the font size with underscores. The comment above that line admits the consequence: font style is not in the key, so fonts that differ only in style share one entry. The lookup that follows returns the stored value as soon as the key is found, so nothing later has a chance to notice that the font is a different one.

Take "OK" in Arial 12 regular, followed by "OK" in Arial 12 bold. Today both calls produce the string "OK_Arial_12". The first call misses and stores an entry; the second hits and receives the regular texture id along with the regular width and height. If the bold call comes first, the regular label is the one that goes wrong. The outcome depends on request order, which makes the fault look erratic on screen.

The size unit has the same problem, and nothing in the present comment mentions it. Font.Size is expressed in whatever unit the font was created with, so a 12-point Arial and a 12-pixel Arial both report 12 and both end up as "OK_Arial_12", although they are drawn at different heights. Since the cached value also carries the width and height, a caller that sizes a quad from them probably gets the wrong proportions as well as the wrong glyphs.

The cause is an incomplete identity, so that is what I want to repair. The key should hold the text and the font attributes that change the picture: name, size, unit and style. Style is a flags value, so it covers bold, italic, underline and strikeout at once. With that in place, the regular and bold requests compare unequal on style, the second one misses, and it gets a texture drawn with its own font. The point and pixel fonts compare unequal on unit in the same way.

I could append two more pieces to the string, and that would fix both examples. But joining free text with underscores is ambiguous in itself: the text "A_B" in a font named "C" and the text "A" in a font named "B_C" would give the same string at equal size. Font names with underscores are uncommon, yet since the key is being redefined I prefer one that compares field by field and has no separator to collide with.

Using the Font object itself as the key is tempting because it already has value equality. I decide against it because the cache would then hold on to objects whose lifetime belongs to the caller, who may dispose them after drawing a label. Copying the name, size, unit and style into a small value leaves no reference to the font behind. A bare five-element tuple would work too, but it would have to be spelled out inside a dictionary type whose value is already a tuple, so a small private struct named for its purpose reads better. It implements IEquatable so that lookups do not box.

Size and unit stay separate fields instead of being converted to points. Two fonts that describe the same physical size in different units will then get two textures, which costs a little memory but can never return a wrong picture. Comparing the size exactly matches today's intent, since the value comes straight from the font and is not computed here. Font also carries a GDI character set and a vertical flag; as far as I know these do not affect GDI+ string drawing, so I leave them out.

For callers, the signature and the returned tuple of id, width and height do not change. What they can notice is that fonts which used to share an entry now receive distinct ids and their own sizes, and that the cache holds more textures when a scene mixes styles. Repeated calls with an equivalent font still hit, even when the Font instance is a new one, because only the copied values are compared.

Clear needs no change. It deletes each texture through the entry's value and then empties the dictionary, and neither step looks at the key, so the additional entries are released like the others. The 3D form already calls Clear, and that call keeps its meaning. Several comments do become false or incomplete, though: the file header says the cache is keyed by text, font name and size, the dictionary comment spells out the old string format, and the note above the key describes the sharing as given. They have to follow the new behaviour.

A test needs a current OpenGL context, because a miss creates a texture. It should request one string in regular and bold and expect different ids, in both orders with a Clear between them, then do the same for point and pixel units at an equal number. It should also request the string twice through two separately constructed but equal fonts and expect the same id, so that the repair does not quietly turn every call into a miss.

@@ -2,10 +2,10 @@
  * BufferGLX holds one drawable batch: a flat float vertex array, its primitive type, a color with
  * alpha, optional texture id and texture coordinates, and an integer pick id that is turned into
  * an RGB color. TextTextureCache draws a string with GDI+ into a bitmap, uploads it as a 2D OpenGL
- * texture, and keeps the texture id and pixel size keyed by text, font name and size. A texture id
- * from the cache can be assigned to a buffer's TextureId, after which IsTextured reports true. The
- * GL calls need a current OpenGL context, and Clear deletes every cached texture, so ids handed
- * out earlier go stale.
+ * texture, and keeps the texture id and pixel size keyed by text and by font name, size, size unit
+ * and style. A texture id from the cache can be assigned to a buffer's TextureId, after which
+ * IsTextured reports true. The GL calls need a current OpenGL context, and Clear deletes every
+ * cached texture, so ids handed out earlier go stale.
  */
 using OpenTK.Graphics.OpenGL;
 using OpenTK.Mathematics;
@@ -143,20 +143,21 @@
     }
 
     /// <summary>
-    /// Entries live for the life of the process until Clear is called.
+    /// Entries live for the life of the process until Clear is called. The same text in fonts that
+    /// differ in name, size, unit or style has one entry per font.
     /// </summary>
     public static class TextTextureCache
     {
-        // キャッシュ辞書：キー＝「text_fontName_fontSize」
+        // キャッシュ辞書：キー＝ TextKey（text とフォントの名前・サイズ・単位・スタイル）
         // 値＝（ textureId, textWidth, textHeight ）
-        private static Dictionary<string, (int textureId, int textWidth, int textHeight)> m_Cache
-            = new Dictionary<string, (int, int, int)>();
+        private static Dictionary<TextKey, (int textureId, int textWidth, int textHeight)> m_Cache
+            = new Dictionary<TextKey, (int, int, int)>();
 
         public static (int textureId, int textWidth, int textHeight) GetOrCreate(string text, Font font)
         {
-            // For example, "OK" in Arial at size 12 gives "OK_Arial_12"; font style is not in the
-            // key, so fonts that differ only in style share one entry.
-            string key = $"{text}_{font.Name}_{font.Size}";
+            // For example, "OK" in regular Arial 12 and "OK" in bold Arial 12 are two keys, so each
+            // gets a texture drawn and measured with its own font.
+            var key = new TextKey(text, font);
 
             // 既にキャッシュ済みなら、何もしないで返す
             if (m_Cache.TryGetValue(key, out var val))
@@ -265,5 +266,47 @@
             // GetOrCreate create new textures.
             m_Cache.Clear();
         }
+
+        /// <summary>
+        /// Identifies one cached texture by the text and the font attributes that change its look.
+        /// The values are copied, so the caller may dispose the font afterwards.
+        /// </summary>
+        private readonly struct TextKey : IEquatable<TextKey>
+        {
+            private readonly string m_Text;
+            private readonly string m_FontName;
+            // The size is only meaningful together with its unit: 12 points is not 12 pixels.
+            private readonly float m_FontSize;
+            private readonly System.Drawing.GraphicsUnit m_FontUnit;
+            private readonly System.Drawing.FontStyle m_FontStyle;
+
+            public TextKey(string text, Font font)
+            {
+                m_Text = text;
+                m_FontName = font.Name;
+                m_FontSize = font.Size;
+                m_FontUnit = font.Unit;
+                m_FontStyle = font.Style;
+            }
+
+            public bool Equals(TextKey other)
+            {
+                return m_Text == other.m_Text
+                    && m_FontName == other.m_FontName
+                    && m_FontSize == other.m_FontSize
+                    && m_FontUnit == other.m_FontUnit
+                    && m_FontStyle == other.m_FontStyle;
+            }
+
+            public override bool Equals(object? obj)
+            {
+                return obj is TextKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                return HashCode.Combine(m_Text, m_FontName, m_FontSize, m_FontUnit, m_FontStyle);
+            }
+        }
     }
 }
